A batch can only be split by its total number of items, so a set made up mostly of updates produces requests filled to that size with updates alone. Callers should be able to limit how many updates go into one batch, separately from the overall size, so that a troublesome request puts fewer writes at stake while loads still travel in large batches. They also need a way to ask whether a batch already respects both limits. A limit below one update must be rejected at the call. Splitting by size alone must keep giving today's batches.

Split takes one number today, and that number governs loads and updates alike. Once the loadables are used up, each pass skips the updateables already taken and takes up to size more. In the pass where loadables run out, the updateables get whatever remainingSize says is free. Neither statement has any notion of an update being a different kind of item from a load, so the only way to send fewer writes per request is to shrink every request, loads included.

That matters because of how batches are handled when something goes wrong. The query executor calls Recover on a batch and can then carry on with a batch that has the same loadables and no updateables, so the updates of a request are treated as a group. The more of them sit together, the more are probably caught up in one failure. A cap on updates narrows that group without multiplying the requests that only read.

I want the cap to be an argument of Split rather than state on the batch. A constructor argument would have to be carried into every batch that Split creates, and it would be a lasting property of something that is otherwise just two sequences. The size is already handed over at the moment of splitting, and the executor changes its maximum batch size as it goes, so a second limit belongs beside the first. The one-argument Split stays and passes int.MaxValue as the cap, which makes every minimum below collapse to the value used now.

The cap has to hold in two places. In the pass where loadables run out, the number of updateables becomes the smaller of remainingSize and the cap. In the later passes, which carry updateables only, it becomes the smaller of size and the cap. Missing the first would let one mixed batch exceed the limit; missing the second would let all the following ones do so.

The index needs the same care. At the handover it is set to remainingSize, on the grounds that this is how many updateables have just been taken. With a cap that is no longer true: leaving index at remainingSize while taking fewer would make the next pass skip updateables that were never in any batch, and those writes would silently vanish. So index must be set to the capped number, and the comment that explains the equality has to name that number instead. If fewer updateables exist than the number asked for, index overshoots as it can today, and the next Skip simply finds nothing.

Take no loadables, ten updateables and a size of 4. Now the batches hold 4, 4 and 2 updateables. With a cap of 3, the first pass takes three and sets index to 3, the next ones take three, three and one, so the batches hold 3, 3, 3 and 1. Had index been set to 4 in the first pass, the fourth updateable would be lost. With no cap given, the result is still 4, 4 and 2.

A mixed set shows the other branch: five loadables, three updateables, size 4. The first batch holds loadables one to four. The second holds loadable five and, at present, all three updateables, because three places are free. With a cap of 2 it holds loadable five and updateables one and two, and a third batch holds updateable three. The second batch then has three items although four would fit. I accept that: pulling updates forward into the earlier, load-only batches would disturb the arrangement of loads ahead of updates, and the cap is no reason to touch the ordering.

A cap of zero or less needs an answer. Taking zero updateables on every pass would end the loop with all updates left out, which is the worst possible outcome because nothing signals it. I therefore throw ArgumentOutOfRangeException for anything below 1. Since the method body yields its batches, a check placed inside it would run only when somebody starts enumerating. Keeping the check in the public method and the loop in a private iterator makes the exception appear at the call. A size of 0 keeps its documented meaning of no batches.

There is also the question of when to split at all. The executor compares Count with its maximum before it calls Split, and Count adds loads and updates together. Three updateables with a size of 4 and a cap of 2 would pass that comparison and go out unsplit, ignoring the cap. So the batch should be able to say whether it satisfies both limits, with both bounds inclusive, matching the existing test that splits only when Count is greater than the maximum. Having the executor choose a cap is a separate step; until it does, its requests are formed as before.

Tests should pin the two examples with and without the cap, and check that concatenating all batches gives back every loadable and updateable once, in order. I would add a cap larger than size, which must equal the one-argument result, a cap of 1, and a cap of 0 that throws without any enumeration. For the fit check, the exact limits must pass and one update too many must fail, even when the total is within size.

@@ -1,8 +1,10 @@
 /*
  * Holds loadables and updateables for one request and cuts large sets into smaller batches.
+ * A separate cap can limit the updateables in each batch below the batch size.
  * LoadIntoRequest calls Load on every loadable before calling Update on any updateable. Recover
  * touches only the updateables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,16 @@
         public IEnumerable<IUpdateable> ItemsToUpdate { get; }
 
         public int Count => ItemsToLoad.Count() + ItemsToUpdate.Count();
+
+        /// <summary>
+        /// Tells whether this batch can go out as it is: it holds at most size items in total and
+        /// at most maximumUpdates updateables. Count alone does not show whether the cap on
+        /// updateables is kept.
+        /// </summary>
+        public bool FitsWithin(int size, int maximumUpdates)
+        {
+            return Count <= size && ItemsToUpdate.Count() <= maximumUpdates;
+        }
 
         public void LoadIntoRequest()
         {
@@ -44,6 +56,33 @@
         /// </summary>
         public IEnumerable<ItemBatch> Split(int size)
         {
+            return Split(size, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits like the overload above, but puts at most maximumUpdates updateables into one
+        /// batch. Loadables count only against size, so a batch may stay smaller than size once
+        /// the cap is reached. Example with 5 loadables, 3 updateables, size 4 and a cap of 2:
+        /// batch one holds loadables 1-4, batch two holds loadable 5 plus updateables 1-2, and
+        /// batch three holds updateable 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumUpdates is below 1. Such a cap would leave the updateables out of every batch.
+        /// </exception>
+        public IEnumerable<ItemBatch> Split(int size, int maximumUpdates)
+        {
+            // Checked outside the iterator, so that it fails at the call and not on enumeration.
+            if (maximumUpdates < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumUpdates), maximumUpdates,
+                    "At least one update per batch must be allowed.");
+            }
+
+            return SplitIterator(size, maximumUpdates);
+        }
+
+        private IEnumerable<ItemBatch> SplitIterator(int size, int maximumUpdates)
+        {
             var remainingLoadables = new ILoadable[0];
             var remainingUpdateables = new IUpdateable[0];
             var index = 0;
@@ -60,16 +99,20 @@
                     if (remainingSize > 0)
                     {
                         loadablesDone = true;
+                        // Updateables get the room the loadables leave, but never more than the cap.
+                        var updatesToTake = Math.Min(remainingSize, maximumUpdates);
                         // From here on, index counts updateables already taken, which is exactly
-                        // the remainingSize used just below.
-                        index = remainingSize;
-                        remainingUpdateables = ItemsToUpdate.Take(remainingSize).ToArray();
+                        // the updatesToTake used just below.
+                        index = updatesToTake;
+                        remainingUpdateables = ItemsToUpdate.Take(updatesToTake).ToArray();
                     }
                 }
                 else
                 {
                     remainingLoadables = new ILoadable[0];
-                    remainingUpdateables = ItemsToUpdate.Skip(index).Take(size).ToArray();
+                    // Only updateables are left, so the smaller of the two limits decides.
+                    var updatesToTake = Math.Min(size, maximumUpdates);
+                    remainingUpdateables = ItemsToUpdate.Skip(index).Take(updatesToTake).ToArray();
                     index += remainingUpdateables.Length;
                 }
 
